When a login refers to an environment that does not exist, the error only says to check the name, so the user has to open the configuration to find the right one. The error should also say which other configured environments could be referenced, or that there are none.

When the reference name is not found, the code throws an `InvalidConfigurationException` that repeats the name and says to check it or proceed without the ref param. That is all the user gets, although the `environments` dictionary is at hand and its keys, apart from that of the environment being logged in, are names that would have been accepted. With a typo, the useful answer is the list of real names, and the code can give it at this point without reading anything more.

I keep the exception type and the present wording, and append the hint in parentheses. The sentence already ends in a space, so the hint follows it cleanly, and anything matching the start of the text keeps working. Guessing the closest name would be another option, but it needs a similarity rule and can guess wrong. Configured environments are probably few, so a full list is short and always correct. I sort it without regard to case so that the output does not depend on dictionary order.

The dictionary probably also holds the environment being logged in, perhaps freshly created for this run. Offering it would be misleading, since an environment cannot sensibly reference itself. I leave it out by comparing the configuration instance, not the name, because I would otherwise have to assume how the dictionary treats upper and lower case. If nothing remains, the hint says that no other environments are configured, which is better than an empty list.

Take `qa` logging in with the reference `stagin` while `Staging` and `dev` also exist. Today the message ends at "proceed without ref param "; with the change it goes on with "(available environments: dev, Staging)". If `qa` is the only entry, it ends with "(no other environments are configured)". A test should pin down both endings, the absence of `qa` from the list, and the unchanged exception type. The query needs `System.Linq`, which has to be imported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Sitecore.DevEx.Client.Logging;
@@ -136,7 +137,20 @@
             }
             else
             {
-                throw new InvalidConfigurationException($"Reference Environment {refEnvironmentName} does not exist, check the name or proceed without ref param ");
+                // The environment being logged in cannot reference itself, so it is not offered. It
+                // is matched by instance, which holds whatever key comparison the dictionary uses.
+                List<string> availableNames = environments
+                    .Where(pair => !ReferenceEquals(pair.Value, environmentConfiguration))
+                    .Select(pair => pair.Key)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                string hint = availableNames.Count > 0
+                    ? $"(available environments: {string.Join(", ", availableNames)})"
+                    : "(no other environments are configured)";
+
+                throw new InvalidConfigurationException(
+                    $"Reference Environment {refEnvironmentName} does not exist, check the name or proceed without ref param {hint}");
             }
 
             // LoginAsync merges the options into refEnvironmentConfig as well. When the reference
